After a k-means run, the result gives the centroid of each cluster but only one distortion figure for the whole clustering. A caller cannot tell a tight cluster from a loose one without repeating the distance arithmetic and remembering which metric was used. For every cluster, the result should also report how far its nodes lie from the centroid on average. That figure should be measured in the metric selected for the run and fixed when the clustering finishes. An empty cluster should report 0. Everything the result already offers should stay as it is.

At the end of a run the code stores a centroid for each cluster and then builds the result from clusterCentroids and a single distortion value. The object initialiser fills in the node index, the node map, the clusters and the centroids. None of these says how spread out one particular cluster is. Somebody who wants to know which group is loose, perhaps to raise the cluster count or to draw a fitting outline, has to walk the nodes and measure the distances again.

That outside calculation is also easy to get wrong. The metric is a setting of the clusterer, and the values that go into the result do not include it. A caller who measures straight-line distance after a Manhattan run gets a number that does not fit the way the nodes were grouped. DoCluster has the metric, the clusters and their centroids together, so that is the natural place to work out the figure.

I want an average distance per cluster, stored by cluster and read through a method on the result called GetAverageDistance. An average suits comparison better than a sum, because a sum grows with the number of nodes and would make a large tight cluster look worse than a small loose one. I do not want to present the figure as a share of the existing distortion. That number comes from the algorithm library, and I have no ground for claiming that per-cluster values add up to it. The documentation therefore speaks of average distance and says that the squared Euclidean metric yields squared distances.

I could instead hand the metric to the result and measure when somebody asks. However, the nodes are live objects whose layouts can change afterwards, for instance when a layout uses the clusters to move things. The average would then mix new positions with a centroid from the old ones. Computing it right after the centroids avoids that, and costs one more pass over the nodes of each cluster.

The metric needs a little care. At present the Metric property is read inline, as the argument to ToAlgorithmMetric. If I read it a second time for the averages, a background run could cluster with one metric and measure with another when somebody changes the property in between. I read it once into a local and use that for both purposes. The algorithm still receives the converted value of the same property, read at the same point, so the clustering itself is not affected.

Take a cluster with node centres (0,0) and (4,2). Its centroid is (2,1), and each node is 2 away horizontally and 1 vertically. Today the result offers no average for it. With the new method it gives 5 under squared Euclidean, about 2.236 under Euclidean and 3 under Manhattan. A second cluster with centres (10,10) and (10,12) has its centroid at (10,11) and gives 1 under all three metrics, so it is plainly the tighter of the two.

A cluster without nodes has nothing to average, and dividing by its count would give NaN. I return 0 there, which callers can safely compare or sum; whoever needs to tell it from a cluster with a single node can look at its node count. A single node sits on its own centroid and also gives 0. The values are kept under the cluster instances of this result, so the argument has to be one of the entries in its Clusters. The new values travel through an internal property set in the initialiser, in the same way as the others, which leaves the constructor call with its two arguments.

A test should pin the two clusters above under each metric, ideally with initial centroids chosen so that the grouping is certain. It should also move a node after clustering and check that the reported average does not change. Changing Metric on the clusterer after a run should have no influence on the earlier result either. An empty cluster is probably harder to provoke through the algorithm, but if one can be arranged, the expected value is 0 and not NaN.

@@ -130,7 +130,10 @@
                 AlgorithmCore.Cost clusterIndex = view.AsNodeDataMap<int>(clusters);
                 AlgorithmCore.Cost positions = view.AsNodeDataMapFromGetter<AlgorithmCore.LayoutPoint>(
                     node => GeometryExtensions.ToPointModel(GraphCore.GeometryHelper.qxov(node.Layout)));
-                AlgorithmCore.Rx3x algorithmMetric = ToAlgorithmMetric(Metric);
+                // The metric is read once, so the clustering and the average distances always agree,
+                // even if the property changes during a background run.
+                DistanceMetric usedMetric = Metric;
+                AlgorithmCore.Rx3x algorithmMetric = ToAlgorithmMetric(usedMetric);
                 // The cluster count is capped at the number of selected nodes; for example, 10
                 // requested clusters on 4 nodes gives 4.
                 int cc = Math.Min(ClusterCount, context.Nodes.Count());
@@ -175,8 +178,16 @@
                     clusterCentroids[cluster] = centroid;
                 }
 
+                // The averages are computed now, so moving nodes later does not change the result.
+                var averageDistances = new GraphCore.NodeDictionary<Cluster, double>();
+                foreach (Cluster cluster in actualClusters)
+                {
+                    averageDistances[cluster] = ComputeAverageDistance(cluster, clusterCentroids[cluster], usedMetric);
+                }
+
                 return new ClusterResult(clusterCentroids, distortion)
                 {
+                    AverageDistanceByCluster = averageDistances,
                     NodeClusterIndex = new ReadOnlyMap<INode, int>(clusters),
                     NodeClusterMap = new ReadOnlyMap<INode, Cluster>(actualAssignment),
                     Clusters = ListWrapper<Cluster>.FromList(actualClusters),
@@ -204,6 +215,26 @@
             return new PointD(sumX / num, sumY / num);
         }
 
+        private static double ComputeAverageDistance(Cluster cluster, PointD centroid, DistanceMetric metric)
+        {
+            int num = cluster.Nodes.Count;
+            // An empty cluster has no distances to average.
+            if (num == 0)
+                return 0;
+            double sum = 0;
+            cluster.Nodes.ForEach(node => {
+                PointD c = GraphCore.GeometryHelper.qxov(node.Layout);
+                double dx = Math.Abs(c.X - centroid.X), dy = Math.Abs(c.Y - centroid.Y);
+                if (metric == DistanceMetric.Manhattan)
+                    sum += dx + dy;
+                else if (metric == DistanceMetric.Euclidean)
+                    sum += Math.Sqrt(dx * dx + dy * dy);
+                else
+                    sum += dx * dx + dy * dy; }
+            );
+            return sum / num;
+        }
+
         #endregion // Methods
 
         #region Data Providers
@@ -322,9 +353,25 @@
                 get { return centroids; }
                 internal set { centroids = value; }
             }
+
+            internal GraphCore.NodeDictionary<Cluster, double> AverageDistanceByCluster { private get; set; }
             #endregion
 
             #region Methods
+            /// <summary>
+            /// Returns the average distance between the nodes of a cluster and its centroid.
+            /// </summary>
+            /// <remarks>
+            /// The distance is measured in the metric used for the clustering, so
+            /// <see cref="DistanceMetric.SquaredEuclidean"/> yields the average squared distance.
+            /// </remarks>
+            /// <param name="cluster">one of the <see cref="Clusters"/> of this result.</param>
+            /// <returns>the average distance, or 0 if the cluster is empty.</returns>
+            public double GetAverageDistance([GraphCore.NotNull] Cluster cluster)
+            {
+                return AverageDistanceByCluster[cluster];
+            }
+
             /// <summary>
             /// Returns the centroid of a cluster.
             /// </summary>
